Merging reservation-link entries gives incomplete results in two cases. When co- or by-product rows (link type "4") share a merge key with ordinary rows, the whole group is skipped, so ordinary duplicates stay as separate entries. And when entries are merged on supply identity with their source ids recorded, only the base quantity is totalled, so the secondary quantity of the removed rows is lost.

Ordinary duplicates should merge whether or not a type "4" row sits beside them, type "4" rows must still never merge into ordinary ones, and every merge should preserve both quantity totals.

I start from what a merge promises: several entry rows that stand for the same supply become one row, and the quantities on that row equal what the separate rows held together. Two of the three places that collapse rows here fall short of that promise, in different ways, and each of them has its own handwritten copy of the collapsing loop.

The first gap is in the general pass of MegerReserveLinkEntry. It groups every row of the Entity collection, including those whose LinkType is "4", and then checks each group of more than one row for a member of outSrcLink. If it finds one, hasOutSrcLink becomes true and nothing in that group is merged. The intent is sound, because the Chinese comment there says co- and by-product rows can share a source bill with others and must not be merged with them. The effect is wider than the intent, since ordinary rows that match each other on the full key are left apart merely because a type "4" row has the same key.

Take three rows with identical key values: two ordinary ones with BaseSupplyQty 10 and 20 and SecQty 1 and 2, and a type "4" row with 5 and 0.5. Under the present lines the group has three members, one of them is in outSrcLink, and all three rows survive with 10, 20 and 5. Without the third row the same two ordinary rows would have collapsed into one with 30 and 3. The presence of an unrelated kind of row should not decide that.

The second gap is in MegerReserveLinkEntryLogSrc. It sums BaseSupplyQty, writes the joined ids to EntryPkId and removes every row but the first, yet it never touches SecQty. With two rows of Id 101 and 102, BaseSupplyQty 10 and 20 and SecQty 1 and 2, the survivor today carries "101,102", a base quantity of 30 and a secondary quantity of 1. The 2 that belonged to row 102 disappears with the row, and the two quantities on the survivor no longer describe the same goods.

For the first gap I keep type "4" rows out of the general grouping from the start. The groups then contain only ordinary rows, so there is nothing to check inside them and no reason to skip any. In the example above the general pass sees a group of two, leaves one ordinary row with 30 and 3, and the type "4" row keeps its 5 and 0.5. The rule against merging the two kinds holds by construction instead of depending on a scan of each group.

The obvious alternative is to add LinkType to the grouping key. I decide against it for two reasons. It would separate ordinary rows of different link types that merge today, which nobody wants changed here. It would also let type "4" rows merge with each other in the general pass on the fine key, when they have a later pass of their own with a coarser key. Excluding them says exactly what is meant and leaves the key as it stands.

For the second gap I could add one sum and one assignment to the log-source loop. That would fix the number but leave three copies of the same first-row-keeps-the-total logic, and the missing SecQty is just the kind of drift such copies invite. I prefer one private step that takes the entry collection and a group, totals BaseSupplyQty and SecQty onto the first row and removes the others. All three groupings go through it, and the grouping key becomes the only thing that really differs between them.

The shared step copies the group into a list before it does anything. It returns at once when the list has fewer than two rows, so a single row is never rewritten, as now. It computes both sums before assigning either, so the first row's own quantity is counted once. Removal works on the same row instances that came out of the collection, which is also how the type "4" pass works today through outSrcLink.

Removing rows while walking the groups deserves a second look, because the general grouping now reads through a filter on the live collection. GroupBy consumes its whole source when enumeration begins, and the filter is consumed along with it, so by the time the first row is removed the groups are already complete. The order is preserved too, so the survivor is still the first matching row in the entry; in a mixed group, that means the first ordinary one.

The test for type "4" is now needed twice, once to collect those rows and once to leave them out, so I give it a small private predicate. It keeps the expression exactly as it is, including the fact that a row whose LinkType comes back null fails with an exception. Softening that would be a separate decision about bad data, and I do not want it to slip in with a merging fix.

EntryPkId remains the business of the log-source merge alone. The ids are joined and written to the first row before the group is collapsed, and only when the group has more than one row, so single rows still get no value there. The id list keeps its order and comma separator, so "101,102" is the same text as before. The secondary quantity is the only thing that changes for that method.

Writing SecQty in the log-source merge assumes the entry rows have that field. I am comfortable with this: the relation-link code hands the same kind of link object to both merge methods, and MegerReserveLinkEntry already writes SecQty on rows of the same Entity collection. The other callers of MegerReserveLinkEntry, among them the link save action and the production BOM link creation, simply see fewer leftover ordinary duplicates when type "4" rows are present. Whether any of them counts on the unmerged rows still has to be checked, though it seems unlikely, as the same rows already merge whenever no type "4" row is around.

Some comments become false and need to follow. The summary at the top says the general pass skips any group containing type "4" rows, and the note above the log-source key says SecQty is not summed. Both must describe the new behaviour, and the Chinese remark about co- and by-products belongs next to the filter, since that is where the rule now takes effect.

Tests should pin down the mixed group first: 10, 20 and a type "4" 5 on one key must end as two rows, 30 and 5, with SecQty 3 and 0.5. One ordinary row beside one type "4" row must stay as two rows. Two type "4" rows that share the supply form, supply bill and dates must still collapse with both totals. For the log-source merge, rows 101 and 102 must leave one row with "101,102", 30 and 3, and a lone row must come through with EntryPkId and quantities untouched. A link with no type "4" rows should give the same result as today, which guards the common case.

@@ -1,9 +1,10 @@
 /*
  * Collapses duplicate reservation-link entry rows and fills reservation-link demand and supply
  * rows from selection objects. MegerReserveLinkEntry merges rows in two passes: a general pass
- * that skips any group containing link type "4" rows, then a pass only for those rows with a
- * coarser key. MegerReserveLinkEntryLogSrc merges on supply identity alone and records the merged
- * row ids. ExpandSuppyData reads supply-side attributes from a supply document row into a
+ * that leaves link type "4" rows out, then a pass only for those rows with a coarser key.
+ * MegerReserveLinkEntryLogSrc merges on supply identity alone and records the merged row ids.
+ * Every merge totals BaseSupplyQty and SecQty through the same shared step.
+ * ExpandSuppyData reads supply-side attributes from a supply document row into a
  * ReserveLinkSupplyRow, and ToReserveLinkSupplyRow then writes that object onto an entry row,
  * whose identity and LinkType fields the merge methods later group on.
  */
@@ -31,6 +32,42 @@
 	public static partial class ReserveLinkExtend
 	{
 		/// <summary>
+		/// 是否联副产品供应分录
+		/// </summary>
+		private static bool IsOutSrcLinkEntry(DynamicObject entryRow)
+		{
+			return entryRow.GetDynamicValue<string>("LinkType", null).Equals("4");
+		}
+
+		/// <summary>
+		/// 合并同一组分录：数量累计到第一行，其余行从分录中移除
+		/// </summary>
+		/// <param name="entryRows">预留关系分录</param>
+		/// <param name="groupRows">同一组的分录行</param>
+		private static void CollapseEntryGroup(
+			DynamicObjectCollection entryRows,
+			IEnumerable<DynamicObject> groupRows)
+		{
+			var mergeRows = groupRows.ToList();
+			//只有一行不需要处理
+			if (mergeRows.Count < 2) return;
+
+			// Example: three matching rows with BaseSupplyQty 10, 20 and 5 give 35; the first row
+			// keeps 35 and the other two are removed. SecQty is totalled the same way.
+			var sumSupplyQty = mergeRows.Sum(p => p.GetDynamicObjectItemValue("BaseSupplyQty", new decimal(0)));
+			var sumSecQty = mergeRows.Sum(p => p.GetDynamicObjectItemValue("SecQty", new decimal(0)));
+
+			// Only the first row survives; it keeps its own fields and gets the summed quantities.
+			var keepRow = mergeRows[0];
+			keepRow["BaseSupplyQty"] = sumSupplyQty;
+			keepRow["SecQty"] = sumSecQty;
+			foreach (var value in mergeRows.Skip(1))
+			{
+				entryRows.Remove(value);
+			}
+		}
+
+		/// <summary>
 		/// 合并预留关系BOS分录
 		/// </summary>
 		public static void MegerReserveLinkEntry(DynamicObject reserveLink)
@@ -40,11 +77,12 @@
 			// untouched.
 			if (row.Count < 2) return;  // 少一行就不用分组操作了
 			//联副产品供应汇总
-			List<DynamicObject> outSrcLink = row.Where(p => p.GetDynamicValue<string>("LinkType", null).Equals("4")).ToList();
+			List<DynamicObject> outSrcLink = row.Where(p => IsOutSrcLinkEntry(p)).ToList();
+			// 联副产品情况下来源单有可能一样，但不能与普通行合并，所以这里只对普通行分组
 			// The key covers supply bill, reserve bill, stock source and both dates, so rows merge
 			// only when all ten values match after trimming; missing strings count as empty and
 			// missing dates as DateTime.MinValue.
-			var groupRow = row.GroupBy(p => new
+			var groupRow = row.Where(p => !IsOutSrcLinkEntry(p)).GroupBy(p => new
 			{
 				SupplyFormId = p.GetDynamicValue<string>("SupplyFormID_Id", "").Trim(),
 				SupplyInterId = p.GetDynamicValue<string>("SupplyInterID", "").Trim(),
@@ -61,47 +99,7 @@
 			// the collection inside this loop does not disturb the groups being walked.
 			foreach (var item in groupRow)
 			{
-				var sumSupplyQty = new decimal(0);
-				//只有一行不需要处理
-				if (item.Count() > 1)
-				{
-					// 联副产品情况下来源单有可能一样，但不能被合并，所以要做判断
-					bool hasOutSrcLink = false;
-					foreach (DynamicObject p in item)
-					{
-						// A group mixing ordinary and type "4" rows is skipped as a whole, so its
-						// ordinary rows also stay unmerged.
-						if (outSrcLink.Contains(p))
-						{
-							hasOutSrcLink = true;
-							break;
-						}
-					}
-
-					if (!hasOutSrcLink)
-					{
-						// Example: three matching rows with BaseSupplyQty 10, 20 and 5 give 35;
-						// the first row keeps 35 and the other two are removed.
-						sumSupplyQty = item.Sum(p => p.GetDynamicObjectItemValue("BaseSupplyQty", new decimal(0)) + sumSupplyQty);
-						var sumSecQty = item.Sum(p => p.GetDynamicObjectItemValue("SecQty", new decimal(0)));
-						var first = true; //是否是第一行，如果第一行的话那么就累计数量赋值到第一行
-						foreach (var value in item)
-						{
-							if (first)
-							{
-								value["BaseSupplyQty"] = sumSupplyQty;
-								value["SecQty"] = sumSecQty;
-							}
-							else
-							{
-								// Only the first row of a group survives; it keeps its own fields
-								// and gets the summed quantities.
-								row.Remove(value);
-							}
-							first = false;
-						}
-					}
-				}
+				CollapseEntryGroup(row, item);
 			}
 			if (outSrcLink.IsEmpty() == false)
 			{
@@ -117,32 +115,9 @@
 				});
 				foreach (var items in groupOutRow)
 				{
-					var sumSupplyQty = new decimal(0);
-					var secQty = new decimal(0);
-					//只有一行不需要处理
-					if (items.Count() > 1)
-					{
-						// This pass also adds up SecQty, like the first pass, so the surviving
-						// row carries both totals.
-						sumSupplyQty = items.Sum(p => p.GetDynamicObjectItemValue("BaseSupplyQty", new decimal(0))) + sumSupplyQty;
-						secQty = items.Sum(p => p.GetDynamicObjectItemValue("SecQty", new decimal(0))) + secQty;
-						var first = true; //是否是第一行，如果第一行的话那么就累计数量赋值到第一行
-						foreach (var value in items)
-						{
-							if (first)
-							{
-								value["BaseSupplyQty"] = sumSupplyQty;
-								value["SecQty"] = secQty;
-							}
-							else
-							{
-								// Removal uses the instances held in outSrcLink, which are the
-								// same objects as in the entry collection.
-								row.Remove(value);
-							}
-							first = false;
-						}
-					}
+					// Removal uses the instances held in outSrcLink, which are the same objects as
+					// in the entry collection.
+					CollapseEntryGroup(row, items);
 				}
 			}
 		}
@@ -157,7 +132,7 @@
 			if (row.Count < 2) return;  // 少一行就不用分组操作了
 
 			// Only the supply form, bill and entry ids form the key; dates, reserve bill and link
-			// type are ignored, and SecQty is not summed.
+			// type are ignored, so the surviving row keeps its own values for those.
 			var groupRow = row.GroupBy(p => new
 			{
 				SupplyFormId = p.GetDynamicObjectItemValue("SupplyFormID_Id", "").Trim(),
@@ -166,30 +141,14 @@
 			});
 			foreach (var item in groupRow)
 			{
-				// Example: a group of rows with Id 101 and 102 yields "101,102", which is written
-				// to EntryPkId of the surviving row so the merged ids stay traceable.
-				var entrys = string.Join(",", item.Select(o => o["Id"]));
-				var sumSupplyQty = new decimal(0);
-				//只有一行不需要处理
+				// Single-row groups skip this block, so their EntryPkId is not set here.
 				if (item.Count() > 1)
 				{
-					// Single-row groups skip this block, so their EntryPkId is not set here.
-					sumSupplyQty = item.Sum(p => p.GetDynamicObjectItemValue("BaseSupplyQty", new decimal(0)) + sumSupplyQty);
-					var first = true; //是否是第一行，如果第一行的话那么就累计数量赋值到第一行
-					foreach (var value in item)
-					{
-						if (first)
-						{
-							value["EntryPkId"] = entrys;
-							value["BaseSupplyQty"] = sumSupplyQty;
-						}
-						else
-						{
-							row.Remove(value);
-						}
-						first = false;
-					}
-				}
+					// Example: a group of rows with Id 101 and 102 yields "101,102", which is
+					// written to EntryPkId of the surviving row so the merged ids stay traceable.
+					item.First()["EntryPkId"] = string.Join(",", item.Select(o => o["Id"]));
+				}
+				CollapseEntryGroup(row, item);
 			}
 		}
 
